On a channel where several dependent analysts share a base, one dependent with unreadable channel settings stops the base from being created, so its healthy siblings are lost too. Such a failure should cost only the analyst that has it: the log names it, the siblings run, and a base with no readable dependent still is not created. Ordinary analysts keep starting without unreadable settings. Both stages should also treat the attached list alike, so a duplicate entry counts once for the base's settings and warnings. An analyst that fails while stating its frame needs must leave no trace in the result.

The header comment promises that a failure is logged for one analyst alone, which is left out while the rest of the channel carries on. I want to check that promise against both stages, because the program first builds the base analysts and then passes them on to the stage that builds the attached analysts. Anything that goes wrong in the first stage is therefore felt in the second.

The promise breaks where a base collects its dependents' settings. The loop calls FindAndDeserializeSettingsInChannel for each dependent id and adds the result to a list, with nothing around the single read. If one read throws, control leaves the loop before the plugin environment is built and before the base is initialized. The base never comes into being, although only one of its dependents has a problem.

Take a channel with dependents D1 and D2 on the same base, where D1's settings cannot be deserialized and D2's are fine. Under the present lines the exception for D1 ends the work on the base, D2's settings are never read for it, and the second stage probably finds no base for either of them. Under the new lines D1's failed read is logged, the list holds D2's settings alone, the base is initialized with that one entry, and D2 has something to run against.

The second stage is already more forgiving. It wraps its settings read in its own try, logs "Failed to read analyst configuration", and goes on with whatever fields were filled. So the two stages answer the same failure in opposite ways, one by giving up the whole group and the other by shrugging. I put the channel settings read into one helper, TryReadChannelSettings, which logs with that same text and returns whether the read succeeded, and I use it in both stages.

That raises the question of what happens to D1 itself. If I only made the base survive, the second stage would go on to start D1 with null settings against a base that was never told about it. That is a new combination nobody asked for. I prefer to leave D1 out, with a warning that carries its id and the channel name. An analyst that is not dependent keeps the present treatment and is started without the settings.

I considered adding null to the base's list for an unreadable dependent, which would keep the list as long as the group. The list carries no ids, though, so a null says nothing about whom it stands for, and a base that goes through its entries may not expect one caused by a failure. Leaving the entry out is safer. A null that the deserializer returns without throwing is a different matter: it counts as read and goes into the list as it does now.

If every dependent of a base is unreadable, the list ends up empty. Today the first failing read prevents such a base from being created, and I keep that result by throwing an InvalidOperationException when the list is empty, for the handler of that base to log. An empty list can only mean that all reads failed, since a group is only made when there is a dependent to put in it.

The general settings need some care while I separate the reads. At present they are read in the same try, after the channel settings, so a failed channel read means generalSettings stays null. I keep exactly that: the general read happens only when the channel read succeeded, and a failure in it is still only logged. For a dependent, a failed general read is no reason to be left out, because the base's list is built from channel settings alone.

The second difference between the stages is duplicates. The second stage keeps a HashSet of handled ids and skips repeats, while the first walks AttachedAnalysts as it stands. With D1, D1, D2 attached to one base, the present lines give the base three settings entries, with D1's in twice, although only one D1 is later created. With Distinct over the attached list in both stages, the base gets two entries, D1 then D2, which matches the instances that follow.

The same repeat also affects the warning for an id the plugin host does not know: the first stage writes it once per entry, the second once per id. The check and its one exempted id are spelled out identically in both stages, so I move them into IsPluginLoaded. Each stage still calls it inside its own try, so an exception from the plugin host is still caught for that id. An unknown id still gives one warning per stage, but no longer one per duplicate.

The third gap is at the end of the second stage. The analyst is added to the list first, and SupportsPartlyDecodedFrames and MaxTimeBetweenFrames are read afterwards. Suppose a plugin returns false for the first and throws from the second: it is already in the list, useFullDecodingForAnalysts is already true, and the exception then goes to the catch that follows. The analyst is treated as failed and yet stays in the result, with its demand for full decoding in force.

I read both properties into locals before anything is recorded. In the same example the exception now arrives before the list and the ref values are touched, so the analyst is absent and the flag keeps whatever value it had. For a healthy analyst nothing changes: the flag is set only when partly decoded frames are not supported, and the interval is replaced only when the analyst's is strictly smaller, so 200 ms still lowers 500 ms and an equal value leaves it alone.

The public signatures stay as they are, so the channel analyser's two calls still compile and the dictionary still goes from one stage to the other. I thought about having the first stage hand over its list of unreadable dependents, which would save a second read, but that needs a wider signature or state kept in the factory. Both reads take the same id and the same channel definition, so they probably fail alike. The cost is that the failure is logged once in each stage.

Tests should pin down the shared base first: two dependents with one unreadable give a base with one settings entry and a result with only the healthy dependent. Next come a base whose dependents are all unreadable, which must be missing from the dictionary, and an ordinary analyst with unreadable settings, which must still be started. A duplicated dependent must yield one entry in the base's list. Finally, an analyst that throws from MaxTimeBetweenFrames must be absent and must leave both ref values as they were.

@@ -6,6 +6,9 @@
  * dependent analysts against the base from that dictionary, and through its ref parameters it
  * collects whether full decoding is needed and the shortest frame interval wanted. A failure is
  * logged for that analyst alone, which is then left out, and the rest of the channel carries on.
+ * Both stages handle each distinct attached id once. When channel settings cannot be read, an
+ * ordinary analyst is started without them, while a dependent analyst is left out: its base is
+ * created from the settings of the remaining dependents and knows nothing of it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +45,9 @@
         bool isHWMD8KProxy = !hasHWMD1987 && hasHWMD8K;
 
         var analysts = new List<VideoAnalyst>();
-        // Tracks ids already handled, so a duplicate entry in AttachedAnalysts produces only one
-        // instance.
-        var plugins = new HashSet<Guid>();
-        foreach (var analystId in chDef.AttachedAnalysts)
-        {
-            if (plugins.Contains(analystId))
-            {
-                continue;
-            }
-
-            plugins.Add(analystId);
-
+        // A duplicate entry in AttachedAnalysts produces only one instance.
+        foreach (var analystId in chDef.AttachedAnalysts.Distinct())
+        {
             try
             {
                 // Captures this iteration's analystId, so each analyst's events reach the
@@ -63,15 +57,8 @@
                     eventGenerator.OnAnalystEvent(extEvent, isAlarm, analystId);
                 }
 
-                // Ids unknown to the plugin host are skipped; the warning is left out for one
-                // specific id only.
-                if (!ApplicationHost.PluginHost.Plugins.ContainsKey(analystId))
-                {
-                    if (analystId != new Guid("A20F7DEA-F95E-4259-854D-85A2CC3D63D2"))
-                    {
-                        LogHost.LogWarning(string.Format("Failed to load analyst id = {0} on channel {1}", analystId, chDef.Name));
-                    }
-
+                if (!IsPluginLoaded(analystId, chDef))
+                {
                     continue;
                 }
 
@@ -80,25 +67,29 @@
                 var analyst = Activator.CreateInstance(ApplicationHost.PluginHost.Plugins[analystId].PluginType) as VideoAnalyst;
 
                 analyst.GenerateEvent = HandleExtEvent;
-                // PluginSettings is a value type here: both fields are assigned before it is used,
-                // and it is copied into the environment below.
-                PluginSettings pluginSettings;
-                pluginSettings.channelSpecificSettings = null;
-                pluginSettings.generalSettings = null;
-                // A settings read failure is only logged; the analyst is still initialized with
-                // whichever fields were filled before the exception, or null.
-                try
-                {
-                    var pluginsConfigDeserializer = new AnalystSettingsDeserializer();
-                    pluginSettings.channelSpecificSettings = pluginsConfigDeserializer.FindAndDeserializeSettingsInChannel(analystId, chDef);
-                    if (pluginsConfigReader.ConfigExists)
+                // PluginSettings is a value type here: it is copied into the environment below.
+                if (TryReadChannelSettings(analystId, chDef, out PluginSettings pluginSettings))
+                {
+                    // A failure to read the general settings is only logged; the analyst is still
+                    // initialized with its channel settings.
+                    try
                     {
-                        pluginSettings.generalSettings = pluginsConfigReader.FindGeneralPluginSettings(analystId);
+                        if (pluginsConfigReader.ConfigExists)
+                        {
+                            pluginSettings.generalSettings = pluginsConfigReader.FindGeneralPluginSettings(analystId);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    LogHost.LogException(ex, "Failed to read analyst configuration");
+                    catch (Exception ex)
+                    {
+                        LogHost.LogException(ex, "Failed to read analyst configuration");
+                    }
+                }
+                else if (analyst is DependentVideoAnalyst)
+                {
+                    // The base analyst was created without this dependent's settings, so the two
+                    // must not be brought together. Any other analyst goes on with null settings.
+                    LogHost.LogWarning(string.Format("Dependent analyst id = {0} on channel {1} is left out, its settings could not be read", analystId, chDef.Name));
+                    continue;
                 }
 
                 var pluginEnvironment = CreatePluginEnvironment(chDef, serverRole);
@@ -122,19 +113,24 @@
                     analyst.Initialize(chDef.Id, analystToolSet, pluginEnvironment);
                 }
 
+                // Both needs are read before anything is recorded, so an analyst that throws here
+                // is left out without having changed the list or the ref values.
+                bool needsFullDecoding = !analyst.SupportsPartlyDecodedFrames;
+                TimeSpan maxTimeBetweenFrames = analyst.MaxTimeBetweenFrames;
+
                 analysts.Add(analyst);
 
                 // One analyst without partly decoded frame support is enough to force full
                 // decoding for the channel.
-                if (!analyst.SupportsPartlyDecodedFrames)
+                if (needsFullDecoding)
                 {
                     useFullDecodingForAnalysts = true;
                 }
 
                 // Keeps the smallest interval: analysts wanting 500 ms and 200 ms leave 200 ms.
-                if (analyst.MaxTimeBetweenFrames < analystsWantMaxTimeBetweenFrames)
-                {
-                    analystsWantMaxTimeBetweenFrames = analyst.MaxTimeBetweenFrames;
+                if (maxTimeBetweenFrames < analystsWantMaxTimeBetweenFrames)
+                {
+                    analystsWantMaxTimeBetweenFrames = maxTimeBetweenFrames;
                 }
             }
             catch (Exception ex)
@@ -149,22 +145,20 @@
     /// <summary>
     /// The first pass creates throwaway instances only to read BaseAnalystId; non-dependent
     /// analysts are skipped. The second pass gives each base analyst a list holding each
-    /// dependent's channel settings, in attached order.
+    /// dependent's channel settings, in attached order and once per distinct id. A dependent
+    /// whose settings cannot be read has no entry in that list, and a base analyst left without
+    /// any entry is not created.
     /// </summary>
     public Dictionary<Guid, BaseVideoAnalyst> CreateBaseAnalysts(SecChannel chDef, IPluginAnalystToolSet analystToolSet, ServerRole serverRole)
     {
         var dependentAnalysts = new Dictionary<Guid, List<Guid>>();
-        foreach (var analystId in chDef.AttachedAnalysts)
+        // A duplicate entry must not put the same settings into the base analyst's list twice.
+        foreach (var analystId in chDef.AttachedAnalysts.Distinct())
         {
             try
             {
-                if (!ApplicationHost.PluginHost.Plugins.ContainsKey(analystId))
-                {
-                    if (analystId != new Guid("A20F7DEA-F95E-4259-854D-85A2CC3D63D2"))
-                    {
-                        LogHost.LogWarning(string.Format("Failed to load analyst id = {0} on channel {1}", analystId, chDef.Name));
-                    }
-
+                if (!IsPluginLoaded(analystId, chDef))
+                {
                     continue;
                 }
 
@@ -193,7 +187,6 @@
         }
 
         var baseAnalysts = new Dictionary<Guid, BaseVideoAnalyst>();
-        var pluginsConfigDeserializer = new AnalystSettingsDeserializer();
 
         foreach (var entry in dependentAnalysts)
         {
@@ -210,11 +203,12 @@
                     throw new NullReferenceException("Base analyst is null");
                 }
 
-                var pluginSettings = new List<object>(depedentIds.Count);
-                foreach (var dependedAnalystId in depedentIds)
-                {
-                    var settings = pluginsConfigDeserializer.FindAndDeserializeSettingsInChannel(dependedAnalystId, chDef);
-                    pluginSettings.Add(settings);
+                // Each group holds at least one dependent, so an empty list means that every read
+                // failed. The catch below logs this and leaves the base analyst out.
+                var pluginSettings = ReadDependentSettings(depedentIds, chDef);
+                if (pluginSettings.Count == 0)
+                {
+                    throw new InvalidOperationException("No dependent analyst has readable settings");
                 }
 
                 var pluginEnvironment = CreatePluginEnvironment(chDef, serverRole);
@@ -230,6 +224,58 @@
         }
 
         return baseAnalysts;
+    }
+
+    // Ids unknown to the plugin host are skipped by both stages; the warning is left out for one
+    // specific id only.
+    private static bool IsPluginLoaded(Guid analystId, SecChannel chDef)
+    {
+        if (ApplicationHost.PluginHost.Plugins.ContainsKey(analystId))
+        {
+            return true;
+        }
+
+        if (analystId != new Guid("A20F7DEA-F95E-4259-854D-85A2CC3D63D2"))
+        {
+            LogHost.LogWarning(string.Format("Failed to load analyst id = {0} on channel {1}", analystId, chDef.Name));
+        }
+
+        return false;
+    }
+
+    // Returns false when the read threw, which is logged here; both fields are then null. Whatever
+    // the deserializer returns, null included, counts as read.
+    private static bool TryReadChannelSettings(Guid analystId, SecChannel chDef, out PluginSettings pluginSettings)
+    {
+        pluginSettings.channelSpecificSettings = null;
+        pluginSettings.generalSettings = null;
+        try
+        {
+            var pluginsConfigDeserializer = new AnalystSettingsDeserializer();
+            pluginSettings.channelSpecificSettings = pluginsConfigDeserializer.FindAndDeserializeSettingsInChannel(analystId, chDef);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogHost.LogException(ex, "Failed to read analyst configuration");
+            return false;
+        }
+    }
+
+    // Keeps the order of the ids and leaves out each dependent whose settings cannot be read, so
+    // that it does not take the base analyst and the other dependents with it.
+    private static List<object> ReadDependentSettings(List<Guid> dependentIds, SecChannel chDef)
+    {
+        var dependentSettings = new List<object>(dependentIds.Count);
+        foreach (var dependentId in dependentIds)
+        {
+            if (TryReadChannelSettings(dependentId, chDef, out PluginSettings settings))
+            {
+                dependentSettings.Add(settings.channelSpecificSettings);
+            }
+        }
+
+        return dependentSettings;
     }
 
     private static PluginEnvironment CreatePluginEnvironment(
